The return-bill barcode form repeats the same logic in several places, which makes it hard to follow and easy to get out of step. Four things are written out twice or branch where they need not. The "EDIT" style entry is tested by a literal string in two handlers. The select-all header and the sort-direction toggle each repeat near-identical branches. The supplier column is hidden and then shown again. Building the print set is tangled with a dead placeholder row and a redundant null test. I want this simplified with no change in what users see, search, sort or print.

The form has one clear job. It queries return-bill detail rows page by page, lets the user tick rows, and prints them in a chosen style. Several handlers say the same thing in two ways, or carry branches that cannot do anything different. None of it is wrong today, but each duplicate is a place where a later fix can land in one copy and miss the other. I want to fold these together without changing behaviour.

The first duplicate is the edit entry of the style combo. InitializeData adds it with Value = "EDIT". The SelectedIndexChanged lambda tests it with item.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase), and btnPrint_Click repeats exactly that test. I will keep the value in one private constant and put the test in one small static method. The item is added with the constant, and both handlers ask the method. The stored value stays the text EDIT and the comparison stays case-insensitive, so nothing outside these handlers notices.

Inside the lambda, the selection-reset logic is more elaborate than it needs to be. It reads lastIndex and sets SelectedIndex back to lastIndex when lastIndex < Count - 1, and otherwise moves to 0 when Count > 1. That handler branch only runs while the edit entry is selected. InitializeData clears the items first and appends the edit entry last, after every style. The style values come from int keys through ToString, so none of them can equal EDIT. So whenever this branch runs, lastIndex is Count - 1, the first condition is always false, and the first arm would only assign the index to itself anyway. The whole block is just "if Count > 1, select index 0".

Take three styles plus the edit entry. Today lastIndex is 3, the count is 4, and 3 < 3 fails, so the else arm selects 0. With the simpler condition, 4 > 1 and index 0 is selected too. With no styles at all the edit entry sits alone at index 0 with a count of 1. Today 0 < 0 fails and 1 > 1 fails, so nothing moves. The new condition also fails. I will rewrite the comment above that block so it states the real reason: the edit entry is always last.

btnSearch_Click ends with three copies of the same null-check-then-ReadOnly block, for 仓位, 基本条码 and 条形码. A loop over those three names says it once. The supplier column 配件资料供应商 is first set invisible and then made visible again if AppUtil.UserParameters has a row matching key='VendorSecret'. That is really one boolean: the table is not null, has rows, and the Select finds at least one match. I will compute that flag and assign Visible from it once. For a user whose parameters include the VendorSecret row the column ends visible, as today. For a user without it, or with a null or empty parameter table, it ends hidden, as today.

The glyph block at the end of the search has two arms that differ only in the enum value. When gvDirection is Descending they write Descending, and otherwise they write Ascending. A single conditional expression keeps that mapping exactly, including the case where gvDirection is still at its default. The header-click handler has the mirror-image toggle. If the glyph shows Ascending the direction becomes Descending, and in any other state it becomes Ascending. That also collapses into one assignment. The sort-name string built at the top of the search already keys on the same Descending test, so the three places stay consistent.

The select-all branch of the header click has two foreach loops that differ only in the value written. The rule is that a ticked first row clears every row, and an unticked first row ticks every row. So the value to write is the negation of the first row's checkbox, and one loop writes it. Unselecting the current column and the closing EndEdit call stay where they are. Suppose the first row is ticked and the others are mixed. Today the first loop sets every cb_checks cell to false, and the single loop does the same, because it writes !true. If the first row is unticked, both versions set every row to true.

btnPrint_Click builds the print set in a tangle. It makes an empty DataTable, then a DataRow from dttemp1.NewRow() that is never used as a new row. It is only overwritten by drs[0] before being imported. Then it tests dttemp1 != null even though the method has just returned when dttemp1 is null. Then it clones and walks the grid by index. I will move the walk into a private helper that clones the source table, visits each grid row in order, and for every ticked row imports the first source row whose detailId matches. The loop body is the same Select with the same format and the same _c.IfNull call, and it keeps the same ToBoolean(...) == true test, so the imported rows and their order do not change.

One edge case needs care. Today, when dttemp1 has no rows, dttemp stays a column-less new DataTable(). With the helper it becomes an empty clone. Either way dttemp.Rows.Count is 0, so the following check still shows 请选择要打印的数据！, re-enables the button and returns. When the source has rows but none are ticked, the clone is empty and the same message appears. The grid has AllowUserToAddRows set to false, so iterating gvStkDetail.Rows with foreach visits exactly the rows the index loop visited.

I am deliberately leaving the disable/re-enable pattern around the buttons alone. A try/finally would be tidier. But in btnPrint_Click the button is re-enabled before ShowPrint, and moving that into a finally would change when the button comes back. A throwing path would also stop leaving it disabled. Both are visible differences, and this task does not ask for them. For the same reason the counts string, the prodid/wid string, the UpdatePrintNumByST call, the conditional re-search and UpdateIsReplay all stay as they are, in that order.

I also considered sharing the 请先查询 check between the lambda and btnEdit_Click. The lambda tests DataSource == null and then casts. btnEdit_Click casts first and then tests for null. A shared helper would have to choose between a hard cast and an as-cast, and that changes what happens if the data source is ever something other than a DataTable. It is not worth that risk here.

The new helpers are private and the constant is private. CurrentBillType, the constructor and every event handler keep their signatures. Callers that open the form by name with the ST or PST parameter get the same form and the same behaviour. The STDD display-config key and the column names sent to the server in the nlssort expression are untouched.

A test for this should pin down four things. With a stub style list of three entries, selecting the last item with data bound should leave SelectedIndex at 0. With an empty style list the edit entry should stay selected. Clicking header 0 twice should tick and then clear every row. Clicking a data column header twice should send an ascending and then a descending sort. A print test with two ticked rows out of three should hand ShowEditRS exactly those two rows in grid order. It should also show the selection message when none are ticked.

@@ -79,10 +79,21 @@
         private WinFormPager winFormPager1;
         private Button btnEdit;
         BLLBarCode bll = new BLLBarCode();
+        /// <summary>
+        /// Value of the trailing style item that opens the style editor instead of naming a print style.
+        /// </summary>
+        private const string EditStyleValue = "EDIT";
         private EventHandler styleIndexChanged;
         public frmReturnCodeByBill()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// True when the item is the trailing edit entry rather than a printable style.
+        /// </summary>
+        private static bool IsEditStyle(ComboxItem item)
+        {
+            return item.Value.Equals(EditStyleValue, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Rebuilds the style list with one item per GetPrintStyles key, its Value holding the key
@@ -96,7 +107,7 @@
             {
                 cbReportStyle.Items.Add(new ComboxItem { Text = styles[v], Value = v.ToString() });
             }
-            cbReportStyle.Items.Add(new ComboxItem { Text = "编辑样式", Value = "EDIT" });
+            cbReportStyle.Items.Add(new ComboxItem { Text = "编辑样式", Value = EditStyleValue });
             // The previous delegate is detached before a new one is stored, so btnEdit_Click can
             // call this repeatedly and still leave exactly one handler attached.
             cbReportStyle.SelectedIndexChanged -= styleIndexChanged;
@@ -107,7 +118,7 @@
                 {
                     return;
                 }
-                else if (item.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase))
+                else if (IsEditStyle(item))
                 {
                     // The style dialog receives the grid's current DataTable, so a search must
                     // have bound data first.
@@ -116,16 +127,11 @@
                         MessageBox.Show("请先查询");
                         return;
                     }
-                    // EDIT is the last item, so with three styles plus EDIT the index is 3 and the
-                    // count is 4. The first test fails and selection moves to index 0. That
-                    // re-raises this handler on a non-EDIT item, which does nothing further, and
-                    // EDIT is no longer selected when printing.
-                    int lastIndex = cbReportStyle.SelectedIndex;
-                    if (cbReportStyle.Items.Count > 0 && lastIndex < cbReportStyle.Items.Count - 1)
-                    {
-                        cbReportStyle.SelectedIndex = lastIndex;
-                    }
-                    else if (cbReportStyle.Items.Count > 1)
+                    // EDIT is always the last item, so while it is selected the selection moves
+                    // back to the first style whenever one exists: with three styles plus EDIT,
+                    // index 3 moves to index 0. That re-raises this handler on a non-EDIT item,
+                    // which does nothing further, and EDIT is no longer selected when printing.
+                    if (cbReportStyle.Items.Count > 1)
                     {
                         cbReportStyle.SelectedIndex = 0;
                     }
@@ -212,48 +218,27 @@
             winFormPager1.InitPageInfo();
 
             //列
-            if (gvStkDetail.Columns["仓位"] != null)
-            {
-                gvStkDetail.Columns["仓位"].ReadOnly = true;
-            }
-            if (gvStkDetail.Columns["基本条码"] != null)
-            {
-                gvStkDetail.Columns["基本条码"].ReadOnly = true;
-            }
-            if (gvStkDetail.Columns["条形码"] != null)
-            {
-                gvStkDetail.Columns["条形码"].ReadOnly = true;
-            }
+            foreach (string name in new string[] { "仓位", "基本条码", "条形码" })
+            {
+                if (gvStkDetail.Columns[name] != null)
+                {
+                    gvStkDetail.Columns[name].ReadOnly = true;
+                }
+            }
+            // The supplier column is shown only when the user parameters contain a "VendorSecret"
+            // key row, and is hidden otherwise.
+            DataTable dt = AppUtil.UserParameters;
+            bool showVendor = dt != null && dt.Rows.Count > 0 && dt.Select("key='VendorSecret'").Length > 0;
             if (gvStkDetail.Columns["配件资料供应商"] != null)
             {
-                // The supplier column is hidden by default and shown only when the user parameters
-                // contain a "VendorSecret" key row.
-                gvStkDetail.Columns["配件资料供应商"].Visible = false;
-            }
-            DataTable dt = AppUtil.UserParameters;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow[] drs = dt.Select("key='VendorSecret'");
-                if (drs.Length > 0)
-                {
-                    if (gvStkDetail.Columns["配件资料供应商"] != null)
-                    {
-                        gvStkDetail.Columns["配件资料供应商"].Visible = true;
-                    }
-                }
+                gvStkDetail.Columns["配件资料供应商"].Visible = showVendor;
             }
             // The header glyph records the direction just sent to the service. The header click
             // handler reads it to choose the next direction.
             if (sortColumn > 0)
             {
-                if (gvDirection == SortOrder.Descending)
-                {
-                    gvStkDetail.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    gvStkDetail.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+                gvStkDetail.Columns[sortColumn].HeaderCell.SortGlyphDirection =
+                    gvDirection == SortOrder.Descending ? SortOrder.Descending : SortOrder.Ascending;
             }
             // Rows on screen are one server page, so ordering must come from the re-query and not
             // from a local sort of that page.
@@ -291,7 +276,7 @@
             {
                 return;
             }
-            else if (item.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase))
+            else if (IsEditStyle(item))
             {
                 MessageBox.Show("请选择样式");
                 return;
@@ -306,27 +291,7 @@
                 btnPrint.Enabled = true;
                 return;
             }
-            DataTable dttemp = new DataTable();
-            DataRow drTemp = dttemp1.NewRow();            
-            // Each grid row with a ticked checkbox is matched to its source row by detailId, and
-            // only the first match is imported into a clone of the table. Rows are therefore
-            // printed in grid order.
-            if (dttemp1 != null && dttemp1.Rows.Count > 0)
-            {
-                dttemp = dttemp1.Clone();
-                for (int i = 0; i < gvStkDetail.Rows.Count; i++)
-                {                    
-                    if (_c.ToBoolean(gvStkDetail.Rows[i].Cells["cb_checks"].Value) == true)
-                    {
-                        DataRow[] drs = dttemp1.Select(string.Format("detailId='{0}'", _c.IfNull(gvStkDetail.Rows[i].Cells["detailId"].Value)));
-                        if (drs.Length > 0)
-                        {
-                            drTemp = drs[0];
-                            dttemp.ImportRow(drTemp);
-                        }
-                    }
-                }
-            }
+            DataTable dttemp = GetCheckedRows(dttemp1);
             if (dttemp.Rows.Count <= 0 )
             {
                 MessageBox.Show("请选择要打印的数据！");
@@ -363,6 +328,28 @@
             frmEidtRs.ShowPrint();
         }
 
+        /// <summary>
+        /// Copies the source row of each grid row with a ticked checkbox into a clone of source.
+        /// Rows are matched by detailId and only the first match is imported, so the result keeps
+        /// grid order and is empty when nothing is ticked.
+        /// </summary>
+        private DataTable GetCheckedRows(DataTable source)
+        {
+            DataTable result = source.Clone();
+            foreach (DataGridViewRow row in gvStkDetail.Rows)
+            {
+                if (_c.ToBoolean(row.Cells["cb_checks"].Value) == true)
+                {
+                    DataRow[] drs = source.Select(string.Format("detailId='{0}'", _c.IfNull(row.Cells["detailId"].Value)));
+                    if (drs.Length > 0)
+                    {
+                        result.ImportRow(drs[0]);
+                    }
+                }
+            }
+            return result;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             this.Invoke(new Action(() => { btnEdit.Enabled = false; }));
@@ -419,14 +406,9 @@
             if (e.ColumnIndex > 1)
             {
                 sortColumn = e.ColumnIndex;
-                if (gvStkDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    gvDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    gvDirection = SortOrder.Ascending;
-                }
+                gvDirection = gvStkDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
                 winFormPager1.CurrentPage = 1;
                 btnSearch_Click(sender, e);
             }
@@ -435,19 +417,12 @@
                 if (gvStkDetail.Rows.Count > 0)
                 {
                     gvStkDetail.CurrentCell.OwningColumn.Selected = false;
-                    if (_c.ToBoolean(gvStkDetail.Rows[0].Cells["cb_checks"].Value))
+                    // The first row decides: when it is ticked every row is cleared, otherwise
+                    // every row is ticked.
+                    bool check = !_c.ToBoolean(gvStkDetail.Rows[0].Cells["cb_checks"].Value);
+                    foreach (DataGridViewRow row in gvStkDetail.Rows)
                     {
-                        foreach (DataGridViewRow row in gvStkDetail.Rows)
-                        {
-                            row.Cells["cb_checks"].Value = false;
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataGridViewRow row in gvStkDetail.Rows)
-                        {
-                            row.Cells["cb_checks"].Value = true;
-                        }
+                        row.Cells["cb_checks"].Value = check;
                     }
                     gvStkDetail.EndEdit();
                 }
